While the status panel is visible it swallows every left-button press, left-button release and mouse move in the whole game window, not only those that land on the panel. The player cannot click, drag or even hover anywhere in the game until the panel is hidden or the filter unloads. The panel should take only the mouse input aimed at it. A press that starts on the panel should keep its moves and its release. Everything else, including a drag that begins elsewhere and crosses the panel, should reach the game. Clicking Cancel/Close must still unload the filter.

Today Current_WindowMessage returns early when the panel is hidden. Otherwise it switches on three message numbers: 0x0201, 0x0202 and 0x0200, which are left button down, left button up and mouse move. For 0x0201 it converts LParam to panel-local coordinates, unloads if the point is inside CancelButtonRect, and then sets e.Eat = true in every case. The comment there even says the message is eaten whether or not the click hit the button. The other two cases do nothing but set e.Eat = true. Nothing ever compares the pointer position with the panel itself, so while the panel is visible the game receives no left clicks and no mouse movement at all.

Here are two concrete clicks under the present lines. The panel sits at 20,20 to 420,180. A click at screen 600,400 becomes local 580,380. That point is not in CancelButtonRect, which Draw places at 332,131 with size 60 by 23, so no unload happens, but the message is eaten anyway. A click at 360,160 becomes local 340,140, which is inside the button, so FilterCore.Unload runs and the message is eaten. The second result is what I want to keep. The first is the bug: that click belongs to the game.

The obvious narrow fix is to wrap each case in a check that the pointer is over the panel. For the button-down message that is exactly right. For the other two it is not enough, because mouse input comes in pairs and sequences. Suppose someone presses on the panel, drags off it and releases outside. A pure position test would hand the game a button-up for a press it never saw. The opposite case is a drag that starts in the game world and happens to pass over the panel. A pure position test would eat the moves in the middle of that drag, and eat the release too if it ends there, leaving the game with half a click. So I track who owns the current press, with two flags. pressOnPanel means the press began on the visible panel. pressElsewhere means it began anywhere else.

With ownership in place the rules are simple. Button down is eaten only when it lands on the visible panel. In that case the button test and the unload happen as before, and the flags record the owner. Button up is eaten exactly when pressOnPanel is set, and then both flags are cleared. Mouse move is eaten when the panel owns the current press, or when no foreign press is in progress and the pointer is over the panel. Hovering over the panel therefore stays consumed as it is today, while hovering over the rest of the screen no longer is.

There is a risk of a flag getting stuck. The release can happen outside the game window, and the up message might never arrive. A stuck pressOnPanel would then eat every mouse move forever, which is the same kind of failure I am trying to remove. The key-state bits of a mouse-move message say whether the left button is still held. So when WParam lacks MK_LBUTTON (0x0001), I clear both flags before deciding. Any stale state then disappears on the next move of the pointer.

I am replacing the early return on !ivisible with a visibility test inside the panel hit test. The effect on a fresh press is the same: a hidden panel is never "under" the pointer, so its downs and moves reach the game. The difference is in a single awkward case. The panel may be hidden between a press on it and the release. With the early return, that release would go to the game on its own. With ownership tracking, the release is still eaten, because the press was eaten. That keeps the pairing consistent, and the flags clear on that release in any case.

Stop needs to clear the flags too. Unload is called from inside the button-down case and probably ends in Stop, so the handler is unhooked before the matching up arrives. Stale state must not survive into a later Start. Because Stop may reset the flags in the middle of the down handler, I compute the on-panel decision into a local before calling Unload. I then set e.Eat from that local after the call, rather than reading the field back. That also keeps the original order: unload first, then eat.

I am also fixing the coordinate decoding while I write the conversion helper. The current code masks the low word and shifts the high word as unsigned. Both halves are really signed 16-bit values. A pointer left of or above the client area, while the game holds capture, therefore decodes to something near 65535 instead of a small negative number. For the old code that only affected the button test and happened to be harmless. Now the decoded point decides whether the panel owns the message, so I want it right. Casting each masked half to short, inside unchecked so a checked build cannot throw, gives the true value. LParam is an int, as the existing shift through uint already implies.

The panel test uses the local rectangle 0,0 to TRWidth(hudregion), TRHeight(hudregion), with the right and bottom edges exclusive like the HUD region itself. It builds on the same conversion that CancelButtonRect is hit-tested against. Doing the hit test in local space avoids a second set of screen coordinates that could drift from hudregion. If the region in Start ever changes, the panel test follows it automatically.

I name the three message numbers and MK_LBUTTON as constants, because the switch now reads them in several places and the bare hex values were hard to follow. Their values are unchanged, so nothing about which Windows messages are handled changes. Wheel, right-button and other messages were passed through before and still are.

The comments need updating. The header currently says the panel consumes three kinds of mouse messages wherever they land on screen, which becomes false. The comment on ivisible should mention that it also decides whether the pointer counts as over the panel. The comment claiming a click is eaten whether or not it hits the button still holds, but only for clicks on the panel, so I keep it inside that branch.

Callers are unaffected. FilterCore only calls Start, AddText and Stop, and another part of the program calls AddText and sets Done. None of those signatures or behaviours change, and Draw is untouched, so the panel looks exactly as before.

Under the new lines, the click at 600,400 decodes to local 580,380. That lies outside 0..399 by 0..159, so pressElsewhere is set and the down goes to the game. The following up also goes to the game, since pressOnPanel is false. Moves during that drag pass through even if they cross the panel. The click at 360,160 decodes to 340,140, which is on the panel and inside the button, so Unload runs and the down is eaten as before. A click at 100,100 decodes to 80,80, which is on the panel but not the button, so it is eaten with no unload. If the pointer is then dragged to 600,400 and released, both the moves and the release are eaten.

A test should pin down several things. A down outside the panel is not eaten, and neither is its up. A down on the panel outside the button is eaten and does not unload. A down on the button unloads. The moves and up after a panel press are eaten even off the panel. Moves across the panel during an outside drag are not eaten. A move without MK_LBUTTON clears a stuck press. An LParam with 0xFFFF in the low word decodes to x = -1, not 65535. Finally, with Visible set to false, no fresh down or move is eaten.

@@ -3,8 +3,9 @@
  * single button, where a click on the button unloads the filter through FilterCore. Start creates
  * the HUD from the host render service and hooks window messages and device loss, and Stop undoes
  * both. Every change of text or Done state calls Draw, which repaints the whole panel, and Draw
- * only runs while a HUD exists. While visible, the panel consumes three kinds of mouse messages
- * wherever they land on screen.
+ * only runs while a HUD exists. While visible, the panel consumes left-button and mouse-move
+ * messages that land on it, and a press that begins on the panel keeps its moves and release
+ * until the button comes up; messages elsewhere on screen reach the game untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,26 @@
         static Rectangle CancelButtonRect = new Rectangle();
         static bool started = false;
 
+        const int WM_MOUSEMOVE = 0x0200;
+        const int WM_LBUTTONDOWN = 0x0201;
+        const int WM_LBUTTONUP = 0x0202;
+        // Set in the key-state bits of WParam while the left button is held.
+        const int MK_LBUTTON = 0x0001;
+
+        /// <summary>
+        /// True while a left press that began on the panel is still held, so its moves and its
+        /// release are eaten even once the pointer leaves the panel.
+        /// </summary>
+        static bool pressOnPanel = false;
+        /// <summary>
+        /// True while a left press that began outside the panel is still held, so the game keeps
+        /// receiving the moves of that drag even while they cross the panel.
+        /// </summary>
+        static bool pressElsewhere = false;
+
         /// <summary>
         /// Kept even before Start, so a value set early is applied to the HUD when it is created.
+        /// It also decides whether the pointer counts as being over the panel at all.
         /// </summary>
         static bool ivisible = true;
 
@@ -88,32 +107,45 @@
             render.RemoveHUD(hud);
             // Clearing hud stops AddText and Done from drawing into a removed HUD.
             hud = null;
+            // A press still in progress must not carry over into a later Start.
+            ClearPress();
         }
 
         private static void Current_WindowMessage(object sender, WindowMessageEventArgs e) {
             try {
-                if (!ivisible)
-                    return;
                 switch (e.Msg) {
-                    case 0x0201:
-                        // The low 16 bits of LParam hold x and the high 16 bits hold y, in game
-                        // window coordinates.
-                        int x = (e.LParam & 0xFFFF);
-                        int y = (int)((uint)e.LParam >> 16);
-                        // Subtracting the HUD origin converts to the same local space in which
-                        // Draw placed CancelButtonRect.
-                        Point p = new Point(x - hudregion.left, y - hudregion.top);
-                        if (CancelButtonRect.Contains(p)) {
-                            FilterCore.Unload();
+                    case WM_LBUTTONDOWN: {
+                            Point p = ToPanelPoint(e.LParam);
+                            // A press is only taken when it lands on the visible panel; anywhere
+                            // else the game gets it and the rest of that drag as usual.
+                            bool onPanel = IsOverPanel(p);
+                            pressOnPanel = onPanel;
+                            pressElsewhere = !onPanel;
+                            if (onPanel) {
+                                // Unload may stop the box and clear the press state, so the
+                                // decision to eat rests on the local value.
+                                if (CancelButtonRect.Contains(p)) {
+                                    FilterCore.Unload();
+                                }
+                                // The message is eaten whether or not the click hit the button.
+                                e.Eat = true;
+                            }
+                            break;
                         }
-                        // The message is eaten whether or not the click hit the button.
-                        e.Eat = true;
+                    case WM_LBUTTONUP:
+                        // The release goes to whoever received the press, so the game never
+                        // gets half of a click, even if the panel was hidden in between.
+                        if (pressOnPanel)
+                            e.Eat = true;
+                        ClearPress();
                         break;
-                    case 0x0202:
-                        e.Eat = true;
-                        break;
-                    case 0x0200:
-                        e.Eat = true;
+                    case WM_MOUSEMOVE:
+                        // Without the button held no press can still be in progress, which also
+                        // recovers from a release that happened outside the game window.
+                        if (0 == (e.WParam & MK_LBUTTON))
+                            ClearPress();
+                        if (pressOnPanel || (!pressElsewhere && IsOverPanel(ToPanelPoint(e.LParam))))
+                            e.Eat = true;
                         break;
                 }
             } catch (Exception ex) { FilterCore.HandleException(ex); }
@@ -242,6 +274,34 @@
         }
 
         /// <summary>
+        /// Turns the LParam of a mouse message into panel-local coordinates. The low 16 bits hold
+        /// x and the high 16 bits hold y, in game window coordinates; both are signed, so a
+        /// pointer left of or above the window stays negative instead of becoming a large number.
+        /// </summary>
+        static Point ToPanelPoint(int lParam) {
+            int x = unchecked((short)(lParam & 0xFFFF));
+            int y = unchecked((short)((lParam >> 16) & 0xFFFF));
+            // Subtracting the HUD origin converts to the same local space in which Draw placed
+            // CancelButtonRect.
+            return new Point(x - hudregion.left, y - hudregion.top);
+        }
+
+        /// <summary>
+        /// True when the panel is shown and the panel-local point lies inside its area; the right
+        /// and bottom edges are exclusive, like those of the HUD region.
+        /// </summary>
+        static bool IsOverPanel(Point p) {
+            if (!ivisible)
+                return false;
+            return p.X >= 0 && p.Y >= 0 && p.X < TRWidth(hudregion) && p.Y < TRHeight(hudregion);
+        }
+
+        static void ClearPress() {
+            pressOnPanel = false;
+            pressElsewhere = false;
+        }
+
+        /// <summary>
         /// Uses Color.Cyan as the default key argument.
         /// </summary>
         static void W_DrawImage(IRenderTarget h, Image image, tagRECT destinationRegion) {
